The search space summary lists every parameter of a superrun in one grid, and the only way to find a particular setting is to scroll and read. Let the user type a few words above the grid and see only the rows whose name or value contains all of them, in any case, with a count of matches. The filter should stay in force when another superrun is shown or the view refreshes, and be quick to clear. "Save As..." should keep writing the rows on show, and suggest a different file name when they are only a filtered part.

The grid gets its rows in doGetPanel. For a SuperRunNode it asks MetaData.getSearchSpaceMetaData for a list, sets DataSource to null, binds the list and refreshes. Whatever the metadata call returns is what the user sees, in full. The panel holds just the grid and the "Save As..." link, so nothing in between could narrow the list. Somebody who wants to check one setting has to scan the rows, and has to do it again for each superrun they compare.

The underlying cause is that the full list and the shown list are the same object. metaParams is a local variable, and once it is bound the grid's DataSource is the only reference the class keeps. If I filtered by replacing the DataSource alone, the hidden rows would be lost, and widening the filter would mean fetching the metadata again. So the first thing I need is a field for the complete list of the last superrun, allMetaParams, with the bound list derived from it.

The grid control may well have filtering of its own, and that is the obvious alternative. I decide against it because of the export. The export handler reads the list bound to the grid, and the class comment promises that the file holds exactly the rows last shown. A filter inside the grid would hide rows while DataSource still held all of them, so that promise would break unless the export learned to walk visible rows. Binding a shorter List of MetaParameter keeps both the promise and the handler's type check on DataSource.

Matching works on words. I split the filter text at white space and keep a row only if every word occurs somewhere in its name or value, ignoring case. Treating the whole text as one phrase would be simpler, but then the user must know the exact wording and order of a parameter name. With words, part of the name and part of the value can be combined. The text searched is the name, a tab and the value; because no word can contain white space, no match can straddle the two.

Take a superrun with three rows: "Enzyme" with "Trypsin", "Missed cleavages" with "2", and "Fixed modifications" with "Carbamidomethyl". Today all three are bound whatever the user is looking for. With "mod fixed" typed, the words are "mod" and "fixed"; only the third row contains both, so a list of one is bound and the count reads "1 of 3". With "tryp" only the first row stays, found through its value.

An empty filter needs care, because it must behave as the panel does now. When there are no words I bind allMetaParams itself rather than a copy, and the count label is blank. A box holding only spaces also yields no words, so it counts as no filter. Binding the list directly also covers the metadata call returning null: the grid then gets null, as it would now, and the filtering loop is never entered. The same holds if someone types before any superrun has been shown.

A filter that matches nothing binds an empty list, not null. The count then reads "0 of 3", which tells the user that the filter is responsible and not the superrun. I prefer that to falling back to all rows, which would look as if the typing had been ignored.

The filter has to survive a change of superrun, since comparing one setting across runs is the main reason to have it. The panel and its controls are built once in the constructor, so the text box keeps its text by itself. doGetPanel only has to store the new list and go through the same binding method as the text box does. I leave resetAll alone: whether a reset should also empty the box depends on when it is called, which would have to be checked first.

Scrolling is affected too. gridScrollPosition is saved before the rebind and put back afterwards so that a refresh keeps the user's place. With a filter in force, the next superrun may easily have far fewer matching rows, and the old offset can lie beyond the end of the bar. How the scroll bar treats such a value is not something I want to rely on, so I cap the offset at the bar's Maximum. An offset of 40 with a maximum of 100 is still restored as 40; an offset of 400 becomes 100.

When the filter text itself changes, keeping the old place makes no sense, because the row at that offset is now a different one or gone. The handler for the text box therefore rebinds, fits the columns and moves the bar to its Minimum, so the first match is at the top. I rebind on every keystroke rather than after a delay, since the metadata is already in memory and a summary of search parameters is probably short.

The export needs one more thing. Once the shown rows can be a part of the whole, a file called "run1_searchspace_meta.xls" could hold either, and saving a filtered list could overwrite a complete one by simply accepting the suggested name. For raw file name "run1" the suggestion stays "run1_searchspace_meta.xls" without a filter and becomes "run1_searchspace_meta_filtered.xls" with one. It is only a suggestion in the dialog, the user can still change it, and the layout of the file is not touched.

For layout I put a row docked to the top of infoPanel, with a "Find:" label on the left, the count on the right and the text box filling the rest. Docking gives the edges to the controls added last, so the row is added after the grid and the link, and the grid keeps filling what remains. The row uses the same padding as the link so that the two line up. Escape in the box clears it; setting the text raises the same change event, so no second path is needed to bring all rows back.

The public side of the class does not change. The results panel creates the plottable with no arguments and adds it to a list, so the constructor keeps its signature and everything new is private. The WinForms types are written with their full names, as this file already does for Padding, which avoids clashes with the other control libraries it imports.

A test should pin down the binding first: no filter binds the very list that was fetched, "mod fixed" and "fixed MOD" give the same single row, a word found only in a value counts, and an unmatched word gives an empty list with the right count. It should then show a second superrun with the text still in the box and check that the new rows are filtered, and that clearing the box brings back all of that superrun's rows and not the first one's. Finally it should check both suggested file names, and that a saved filtered file holds only the matching rows.

@@ -1,11 +1,11 @@
 /*
  * Shows a superrun's search space parameters in a two-column grid with a "Save As..." link beneath
  * it, and can write those rows to a tab-separated file. The constructor builds the grid, link and
- * panel once and wires up their events. doGetPanel rebinds the grid to
- * MetaData.getSearchSpaceMetaData for the given node and returns that same panel on every call,
- * and doRefresh reruns it for selectedNode. The export handler reads the list currently bound to
- * the grid rather than asking for the metadata again, so the file holds exactly the rows last
- * shown.
+ * panel once and wires up their events. doGetPanel fetches MetaData.getSearchSpaceMetaData for
+ * the given node, binds the rows that match the filter box above the grid and returns that same
+ * panel on every call, and doRefresh reruns it for selectedNode. The export handler reads the
+ * list currently bound to the grid rather than asking for the metadata again, so the file holds
+ * exactly the rows last shown, without those the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         /// so a refresh keeps the user's place in the list.
         /// </summary>
         private int gridScrollPosition;
+        /// <summary>
+        /// Every parameter of the superrun last shown, including the rows the filter hides.
+        /// </summary>
+        private List<MetaParameter> allMetaParams;
+        private System.Windows.Forms.Panel filterRow = new System.Windows.Forms.Panel();
+        private System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+        private System.Windows.Forms.TextBox filterBox = new System.Windows.Forms.TextBox();
+        private System.Windows.Forms.Label matchCountLabel = new System.Windows.Forms.Label();
 
         public SearchSpaceSummaryPlottable()
         {
@@ -50,6 +58,26 @@
 
             searchSpaceSummaryInfoGrid.Text = "";
 
+            filterLabel.Text = "Find:";
+            filterLabel.AutoSize = true;
+            filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            filterLabel.Dock = DockStyle.Left;
+            matchCountLabel.AutoSize = true;
+            matchCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            matchCountLabel.Dock = DockStyle.Right;
+            filterBox.Dock = DockStyle.Fill;
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(filterBox_KeyDown);
+
+            // Controls added last are docked first, so the labels take the edges and the box
+            // fills the space between them.
+            filterRow.Dock = DockStyle.Top;
+            filterRow.Padding = new System.Windows.Forms.Padding(22, 8, 5, 8);
+            filterRow.Height = filterBox.PreferredHeight + filterRow.Padding.Vertical;
+            filterRow.Controls.Add(filterBox);
+            filterRow.Controls.Add(filterLabel);
+            filterRow.Controls.Add(matchCountLabel);
+
             // The link is docked to the bottom while the grid fills the rest, so it stays visible
             // under the grid however many rows there are.
             exportLink.Dock = DockStyle.Bottom;
@@ -59,6 +87,7 @@
             infoPanel.Dock = DockStyle.Fill;
             infoPanel.Controls.Add(searchSpaceSummaryInfoGrid);
             infoPanel.Controls.Add(exportLink);
+            infoPanel.Controls.Add(filterRow);
             infoPanel.Paint += new System.Windows.Forms.PaintEventHandler(infoPanel_Paint);
         }
         public override string getName()
@@ -80,16 +109,15 @@
             if (node is SuperRunNode)
             {
                 SearchEngine_TransferObjects.SuperRun superRun = ((SuperRunNode)node).SuperRun;
-                List<MetaParameter> metaParams = MetaData.getSearchSpaceMetaData(superRun);
-                // Setting DataSource to null first detaches the old list, so binding the new list
-                // rebuilds the rows even if the list has the same shape.
-                searchSpaceSummaryInfoGrid.DataSource = null;
-                searchSpaceSummaryInfoGrid.DataSource = metaParams;
-                searchSpaceSummaryInfoGrid.Refresh();
+                allMetaParams = MetaData.getSearchSpaceMetaData(superRun);
+                bindMatchingRows();
             }
             searchSpaceSummaryInfoGrid.BestFitColumns();
             infoPanel.ResumeLayout(true);
-            searchSpaceSummaryInfoGrid.TableElement.VScrollBar.Value = gridScrollPosition;
+            // The filter stays in force for the new node, which may have far fewer matching rows,
+            // so the saved offset is capped at the end of the list.
+            searchSpaceSummaryInfoGrid.TableElement.VScrollBar.Value =
+                Math.Min(gridScrollPosition, searchSpaceSummaryInfoGrid.TableElement.VScrollBar.Maximum);
             return infoPanel;
         }
         protected override void doRefresh()
@@ -108,9 +136,12 @@
             if (searchSpaceSummaryInfoGrid != null && searchSpaceSummaryInfoGrid.DataSource is List<MetaParameter> && selectedNode is SuperRunNode)
             {
                 SaveFileDialog saveFile = SmartFileDialog.getSaveFileDialog("SaveSearchSpaceMeta");
-                // For a raw file name "run1", the suggested name is "run1_searchspace_meta.xls";
-                // the contents are plain tab-separated text despite the extension.
-                saveFile.FileName = ((SuperRunNode)selectedNode).SuperRun.RawFileName + "_searchspace_meta.xls";
+                // For a raw file name "run1", the suggested name is "run1_searchspace_meta.xls",
+                // or "run1_searchspace_meta_filtered.xls" while a filter is set, so that a partial
+                // list is not mistaken for the whole one; the contents are plain tab-separated
+                // text despite the extension.
+                string suffix = getFilterWords().Length > 0 ? "_searchspace_meta_filtered.xls" : "_searchspace_meta.xls";
+                saveFile.FileName = ((SuperRunNode)selectedNode).SuperRun.RawFileName + suffix;
                 saveFile.Filter = "Tab Seperated xls File (*.xls)|*.xls|All files (*.*)|*.*";
                 if (saveFile.ShowDialog() == DialogResult.OK)
                 {
@@ -128,6 +159,74 @@
                 saveFile.Dispose();
             }
         }
+        #region Filtering
+        /// <summary>
+        /// Splits the filter text at white space; an empty array means that no filter is set.
+        /// </summary>
+        private string[] getFilterWords()
+        {
+            return filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every word occurs in the parameter's name or value, ignoring case.
+        /// </summary>
+        private bool matchesAllWords(MetaParameter param, string[] words)
+        {
+            // No word contains white space, so none can match across the tab.
+            string rowText = param.Parameter + "\t" + param.Value;
+            foreach (string word in words)
+            {
+                if (rowText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Binds the rows of allMetaParams that match the filter, or the whole list without one.
+        /// </summary>
+        private void bindMatchingRows()
+        {
+            string[] words = getFilterWords();
+            List<MetaParameter> shownParams = allMetaParams;
+            string matchCount = "";
+            if (allMetaParams != null && words.Length > 0)
+            {
+                shownParams = new List<MetaParameter>();
+                foreach (MetaParameter param in allMetaParams)
+                {
+                    if (matchesAllWords(param, words))
+                    {
+                        shownParams.Add(param);
+                    }
+                }
+                matchCount = shownParams.Count + " of " + allMetaParams.Count;
+            }
+            matchCountLabel.Text = matchCount;
+            // Setting DataSource to null first detaches the old list, so binding the new list
+            // rebuilds the rows even if the list has the same shape.
+            searchSpaceSummaryInfoGrid.DataSource = null;
+            searchSpaceSummaryInfoGrid.DataSource = shownParams;
+            searchSpaceSummaryInfoGrid.Refresh();
+        }
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            bindMatchingRows();
+            searchSpaceSummaryInfoGrid.BestFitColumns();
+            // The old offset means nothing in the new set of rows, so start at the first match.
+            searchSpaceSummaryInfoGrid.TableElement.VScrollBar.Value = searchSpaceSummaryInfoGrid.TableElement.VScrollBar.Minimum;
+        }
+        private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Escape clears the filter; the change of text then brings all rows back.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                filterBox.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
+        #endregion
         #region Grid Formating
         private void searchSpaceSummaryInfoGrid_ViewCellFormatting(object sender, CellFormattingEventArgs e)
         {
